Media types travel through the program by name, as the text ToString() gives, but the enum offers no dependable way to turn such a name back into a value. General enum parsing accepts numbers and comma lists, and its failure message says nothing about media types or letter case. Callers should be able to read a name strictly and get an error that says what is wrong. Existing members and values must stay as they are.

The playlist editor sets `widget.type` from `MediaTypeEnum.SIMPLE_WEATHER.ToString()`, so a media type leaves the enum as plain text, and elsewhere code switches on the enum value itself. Somewhere in between, the name probably has to be read back. The enum ends at `reversalText = 77` with nothing beside it for that job, so whoever needs it has only the framework's `Enum.Parse`, which is a poor judge of what counts as a media type name.

The trouble is what it lets through. It accepts digits, so "99" comes back as a value even when no member carries it. It also accepts comma lists and combines them bitwise: "Text,TEXT" is 29 combined with 30, which is 31, and that is `IMAGETEXT`. When it does refuse, the message repeats the requested value and does not say that a media type was expected. The wrong-case situation is worse here than in most enums, because `Text` and `TEXT` are two separate members. Turning on case-insensitive parsing would quietly choose one of them for "text", so it is no cure.

I want a strict reader next to the enum, `MediaTypeName.Parse`. It first asks `Enum.IsDefined` about the string, which matches exact member names only, and parses only after that. Everything else ends in an `ArgumentException` that quotes the text received. If some members match apart from case, the message names them instead of guessing. Falling back to `Unknown` would be the other obvious route, but it would hide a damaged name and look the same as a genuine `Unknown`. I also put a short comment above `Text` and `TEXT`, since that pair is the reason the reader must respect case.

With the new reader, "TEXT" gives `MediaTypeEnum.TEXT`, and "Text,TEXT" is refused instead of becoming `IMAGETEXT`. The input "text" is refused with "'text' is not a media type name. Names are case-sensitive; did you mean Text or TEXT?", followed by the parameter name that the framework appends. Null needs its own check, because `IsDefined` would throw a different exception for it; here it is reported like an empty name, as a pair of empty quotes. A name with spaces around it is refused too, and the quotes make the spaces noticeable. The general parser would have trimmed them, but `ToString()` never produces them.

No member changes its name or number, so `ToString()` and existing switches behave as before, and code that parses names in its own way is unaffected until it adopts the reader. Whether every such place can take the stricter rule still has to be checked one by one. A test should send every defined member through `ToString()` and back, then pin the refusals for "99", "Text,TEXT", an empty string and null, and check that the message for "text" names both candidates.

@@ -105,6 +105,8 @@
         All = 100,
 
         //所属 003 调用者的类型名（无对应成员者；值接在 28 之后）
+        // Text and TEXT are two members whose names differ only in case, so a name must never be
+        // matched without regard to case (see MediaTypeName.Parse).
         Text = 29,
         TEXT = 30,
         IMAGETEXT = 31,
@@ -158,4 +160,34 @@
         reversalText = 77,
     }
     #endregion
+
+    #region 媒体类型名称解析
+    /// <summary>
+    /// 媒体类型名称解析
+    /// </summary>
+    public static class MediaTypeName
+    {
+        /// <summary>
+        /// Reads back the name that MediaTypeEnum.ToString() gives. Only exact member names are
+        /// accepted: no numbers, no comma lists and no other letter case.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text is not the name of a member.</exception>
+        public static MediaTypeEnum Parse(string name)
+        {
+            if (name != null && System.Enum.IsDefined(typeof(MediaTypeEnum), name))
+            {
+                return (MediaTypeEnum)System.Enum.Parse(typeof(MediaTypeEnum), name);
+            }
+
+            string message = string.Format("'{0}' is not a media type name.", name);
+            string[] similar = System.Array.FindAll(System.Enum.GetNames(typeof(MediaTypeEnum)),
+                known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase));
+            if (similar.Length > 0)
+            {
+                message += " Names are case-sensitive; did you mean " + string.Join(" or ", similar) + "?";
+            }
+            throw new System.ArgumentException(message, "name");
+        }
+    }
+    #endregion
 }
